Once the flatten trigger fires, the player stays squashed and frozen for good. The scales are overwritten, every rigidbody is forced kinematic, and nothing ever puts them back. The trigger can also never fire a second time. That suits a death, but the effect cannot be used as a temporary gag or obstacle, and it cannot be tried out in a level without the run ending. I want an opt-in setting, available from the inspector, that restores the player after a set number of seconds. Scales, pelvis height and each rigidbody's original physics state should all come back, and the trigger should be usable again afterwards. The default must keep today's permanent behaviour.

Today the trigger reacts once. When a Runner-layer collider enters, `triggerReaction` sets `reactionStarted`, logs, and overwrites the local scale of `CharacterRoot` and `CharacterPelvis` with the squash/expand vector for `chosenFlattenDirection`. It then makes every rigidbody under `CurrentPlayer` kinematic and, for a Y squash, lifts the pelvis by `CharacterPelvisFudge`. The coroutine then yields once and ends.

Nothing records what the scales or kinematic flags were before, and `reactionStarted` is never cleared. The effect therefore cannot be undone, either by this script or by anyone reading its state. That is the gap: the script is only useful as a permanent end state.

I want an opt-in restore. Two public fields fit: a bool that switches it on and a float for the delay in seconds. They are public because the other tunables here are private and fixed, and a designer needs to turn this one on per trigger without touching code. The level code builds the trigger with a bare `AddComponent<flattenPlayerScript>()`, so the bool has to default to false. That trigger then keeps squashing permanently, exactly as now. The delay defaults to 3 seconds, which is only a starting value.

To restore anything I first have to capture it. Just before the switch overwrites the scales, I store `CharacterRoot.transform.localScale` and `CharacterPelvis.transform.localScale` in two new Vector3 fields. For the rigidbodies, the foreach becomes an indexed loop that writes each body's current `isKinematic` into a parallel bool array before forcing it to true. The array is sized from `RigidbodiesInChildren.Length`, so the indices line up with the array the restore walks later. Restoring each body's own earlier flag matters more than simply setting everything to non-kinematic. A ragdoll rig often has bodies that are kinematic on purpose while the runner is animated, and blindly un-freezing them would probably make the character collapse.

The delay belongs in the coroutine that already exists. It is a coroutine that currently does nothing with its yield, so a `WaitForSeconds(RestoreDelaySeconds)` inside the `!reactionStarted` block, followed by a call to a restore method, is the natural home. An Invoke call would also work, but it takes the method name as a string and ignores the coroutine already in place.

The restore method puts both local scales back. For a Y squash, it also lowers the pelvis by `CharacterPelvisFudge`, which exactly undoes the raise applied after flattening. It then writes each stored kinematic flag back onto its body and clears `reactionStarted` so the trigger works again. OnTriggerEnter only fires on a fresh entry, so a runner still standing inside the trigger is not re-flattened in a loop. It has to leave and come back.

There are edge cases in the restore. Over the seconds of waiting, the player may be torn down and rebuilt. The subscription to `GameEventManager.GetGameReferences` suggests levels can reset references, so the player is probably destroyed on restart. For that reason I check `CharacterRoot`, `CharacterPelvis` and each stored rigidbody with Unity's null comparison before touching them, and skip whatever is gone. This check is part of the feature, not a blanket guard: the restore is the only code that reaches back into objects after a delay. The pelvis lowering uses world position, as the raise did. While the bodies are kinematic, physics does not move the pelvis, so subtracting the same fudge should land it where it was. Animation or the Runner script could still nudge it, which I cannot rule out, and a test in a scene should check that.

The trailing comment says all the work happens before the first yield. With a restore, that is only true of the flattening, so I reword it to say the flattening runs inside the StartCoroutine call. The summary above the class gains one sentence that mentions the optional restore. The comment about kinematic bodies stopping physics stays accurate as it is. After the restore branch, the coroutine still reaches the final `yield return null`, which only costs one more frame.

Here is an example with a Y squash and a root scale of (1, 1, 1). Today the root becomes (1.8, 0.2, 1.8), the pelvis is raised by 0.2, and both stay that way for the rest of the level. A second entry into the trigger does nothing. With the restore on and the delay at 3, the same vector applies at entry. After 3 seconds the root goes back to (1, 1, 1), the pelvis returns to its stored scale and drops by 0.2, and each body gets back the `isKinematic` it had before, for example false for the limbs and true for any body that was already kinematic. The next entry squashes the player again. With the restore off, the flow is unchanged except for the extra bookkeeping.

A test should pin down several things. With the restore disabled, the scales and kinematic flags after a trigger must equal today's values and must never revert. With it enabled, after the delay the root and pelvis scales must equal their pre-trigger values and every rigidbody must carry its original flag. That includes a case where one body started out kinematic. The trigger must also fire again after the restore, and it must skip missing objects without throwing if the player is destroyed during the wait.

I am not making direction, squash or expand amounts public here. That would be a separate tuning option. Only the Y case touches the pelvis position, so only the Y case needs the reverse offset. The X and Z cases restore scale alone.

@@ -5,6 +5,7 @@
 /// <summary>
 /// When a Runner-layer object enters the trigger, this scales CharacterRoot and the pelvis to 0.2
 /// on the chosen axis and 1.8 on the other two. It then freezes every rigidbody under the player.
+/// If RestoreAfterDelay is set, the scales, pelvis height and rigidbody states are put back after RestoreDelaySeconds.
 /// </summary>
 public class flattenPlayerScript : MonoBehaviour {
 
@@ -19,6 +20,12 @@
     private float CharacterPelvisFudge = 0.2f;
     private float expandAmount = 1.8f;
 
+    /// <summary>
+    /// When true, the player is un-flattened after RestoreDelaySeconds instead of staying squashed.
+    /// </summary>
+    public bool RestoreAfterDelay = false;
+    public float RestoreDelaySeconds = 3f;
+
     private bool reactionStarted;
     private GameObject CharacterPelvis;
     private GameObject CharacterRoot;
@@ -27,6 +34,9 @@
     private GameEventManager GameEventManager;
     private Rigidbody[] RigidbodiesInChildren;
     private Runner RunnerScript;
+    private Vector3 originalRootScale;
+    private Vector3 originalPelvisScale;
+    private bool[] originalKinematicStates;
 
     void Start () {
 
@@ -65,6 +75,9 @@
 
             Debug.Log("flattening player");
 
+            originalRootScale = CharacterRoot.transform.localScale;
+            originalPelvisScale = CharacterPelvis.transform.localScale;
+
             switch (chosenFlattenDirection)
             {
                 case FlattenDirection.X:
@@ -84,19 +97,52 @@
 
             // Making every body kinematic stops physics from moving the squashed pose.
             RigidbodiesInChildren = CurrentPlayer.GetComponentsInChildren<Rigidbody>();
-            foreach (Rigidbody rg in RigidbodiesInChildren)
+            originalKinematicStates = new bool[RigidbodiesInChildren.Length];
+            for (int i = 0; i < RigidbodiesInChildren.Length; i++)
             {
-
-                rg.isKinematic = true;
+                originalKinematicStates[i] = RigidbodiesInChildren[i].isKinematic;
+                RigidbodiesInChildren[i].isKinematic = true;
             }
             if (chosenFlattenDirection == FlattenDirection.Y)
             {
                 CharacterPelvis.transform.position = new Vector3 (CharacterPelvis.transform.position.x, CharacterPelvis.transform.position.y + CharacterPelvisFudge, CharacterPelvis.transform.position.z);
             }
 
+            if (RestoreAfterDelay)
+            {
+                yield return new WaitForSeconds(RestoreDelaySeconds);
+                restorePlayer();
+            }
         }
-        // All the work happens before this first yield, so it runs inside the StartCoroutine call.
+        // The flattening happens before the first yield, so it runs inside the StartCoroutine call.
         yield return null;
+    }
+
+    /// <summary>
+    /// Puts back the scales, pelvis height and kinematic states saved when the player was flattened.
+    /// </summary>
+    void restorePlayer()
+    {
+        if (CharacterRoot != null)
+        {
+            CharacterRoot.transform.localScale = originalRootScale;
+        }
+        if (CharacterPelvis != null)
+        {
+            CharacterPelvis.transform.localScale = originalPelvisScale;
+            if (chosenFlattenDirection == FlattenDirection.Y)
+            {
+                CharacterPelvis.transform.position = new Vector3 (CharacterPelvis.transform.position.x, CharacterPelvis.transform.position.y - CharacterPelvisFudge, CharacterPelvis.transform.position.z);
+            }
+        }
+        for (int i = 0; i < RigidbodiesInChildren.Length; i++)
+        {
+            if (RigidbodiesInChildren[i] != null)
+            {
+                RigidbodiesInChildren[i].isKinematic = originalKinematicStates[i];
+            }
+        }
+        reactionStarted = false;
     }
         
     private void OnTriggerEnter(Collider other)
